After login the client sends a heartbeat every minute but never notices when the server stops answering. If the link dies silently, the socket still counts as connected and the player stays in a frozen game with no message. Once a connection has answered a heartbeat, continued silence should be treated as a lost connection within about half a minute, with the usual disconnect box. A long loading stall must not count as silence. Returning to the game should check the link at once, logging in again must not multiply heartbeats, and a ShowHeartBeat console command should report the current state.

The heartbeat as it stands is write-only as far as the connection is concerned. HeartBeat checks socket.IsConnected and writes a HeatBeat_Req, and OnHeartBeat uses an ok reply to set serverTime and baseTime. Nothing relates the two. If a request gets no reply, no state anywhere records that, and the next timer call simply writes another one.

That matters because IsConnected probably only turns false once the socket itself learns of a failure. On a phone that moves between networks, or behind a router that forgets the session, writes can go on succeeding locally for a long time. The player then sees a game that renders but answers nothing, while ServerTime keeps extrapolating from the last reply. The countdowns elsewhere that subtract from ServerTime go on looking healthy, which makes the situation more confusing still.

The heartbeat is the natural probe, since it is already a request with a reply and needs no protocol change. I keep the one-minute rhythm and the same message, and give the client a memory of one outstanding beat. If no answer comes in ten seconds it repeats the beat, and after three unanswered tries it gives the link up. Simply counting missed beats on the existing 60-second timer would be smaller, but three misses there would leave the player stuck for some three minutes.

The risky part is deciding when silence is meaningful. The repeating entry outlives a logout, so HeartBeat may fire on a fresh connection where nobody has logged in yet, and the server may well ignore it there. Treating that as a dead link would throw people off the login screen. So I only watch a connection once it has answered at least one beat. The first reply arms the watch, and every path that goes through RemoveConnectEvent disarms it, because that method runs when connections are set up or closed.

The cost of that rule is that a link which dies before its first answer is not caught by the watch. I accept it: login has probably just exchanged messages successfully at that point, and the next answered beat arms the watch anyway. Beats on an unarmed connection are still written exactly as they are now; they just have no deadline attached.

Any reply counts as proof of life, including one whose errno is not ok. The present condition on errno belongs to the clock, since a rejected reply should not move serverTime, but it still shows that the server is there. I therefore record the answer before that condition and leave the clock handling under it untouched.

Time measurement needs care. Update calls timer.Update before socket.Update, so a check hung on the timer would judge a beat late before the socket had a chance to deliver a reply already waiting in its buffer. I run the check right after socket.Update instead. On top of that, each frame contributes at most one second to the wait. A level load that blocks for 40 seconds then costs one second of patience rather than four timeouts, and the same cap protects a player who comes back from another app. Comparing against a plain send timestamp would get both of these cases wrong.

Take a link that answers a beat at second 0 and then goes silent. Today requests are written at 60, 120, 180 and so on, and none of them has any consequence. With the watch, the beat at 60 starts a wait, it is repeated at about 70 and 80, and at about 90 the connection is closed and the box appears. If an answer arrives at 75 instead, the tries go back to zero, and the next regular beat goes out on the normal timer as before.

When the link is given up I call CloseConnect and then OnDisConnected. CloseConnect detaches the failure and disconnect handlers before closing, so the close should not bring up a second box of its own. OnDisConnected then goes through the same path as a real disconnect, with the same text and the same way back to login. If the socket discovers the failure first, the watch sees IsConnected false, forgets the outstanding beat and leaves the reporting to the handler that already does it.

WaitToSend needs attention as well. It builds a new TimerProc each time it runs, adds it to timer and overwrites heart, so the earlier repeating entry stays in the timer with no reference to it. A login at second 0 and another at second 300 give two entries, hence two requests a minute, and each further login adds one more. With a single outstanding beat being tracked, one sender is the right number, so the entry is created only when heart is still null.

I leave the AddListener call and the immediate first request as they are. Whether listeners survive a reconnect is something SocketClient decides, and skipping the registration could lose replies on a new connection. If it does register twice, recording an answer twice has no effect beyond the first time. SendOffEvent also still fires after the timer step, which matters because several managers fetch their data when it is raised.

Resume is the other moment when a dead link is likely. At present it calls ResetTime and logs ServerTime. I have it send a beat straight away when the connection is being watched, so a socket that died in the background is found in about thirty seconds instead of up to a minute and a half. A beat already outstanding is not doubled, because HeartBeat does nothing while one is waiting. A successful answer also refreshes the clock, which is welcome after a pause.

For checking this by hand, a console command fits beside ShowTimerInfo. ShowHeartBeat prints how long ago the last answer came, how many tries are waiting and how long the current one has waited, or says that no answer has come on this connection yet. The existing commands keep their names and behaviour. One thing still to check is whether any logout keeps the same connection open while the server stops replying; the watch would close such a connection, though it is probably torn down by the logout anyway.

A test should pin down the boundaries with a fake socket. An unarmed connection that never answers must never be dropped. An armed one must see two repeats after the regular beat and then exactly one close and one box. A reply after the second try must clear the count, a reply with a failing errno must keep the link without moving ServerTime, a single 40-second frame must cause no repeat, and two logins must leave one repeating entry.

@@ -46,9 +46,52 @@
     private Timer timer = null;
 
     /// <summary>
-    /// Repeating heartbeat entry created in WaitToSend and owned by timer.
+    /// Repeating heartbeat entry created by the first WaitToSend and owned by timer. Later logins
+    /// reuse it.
     /// </summary>
     private TimerProc heart;
+
+    /// <summary>
+    /// Seconds a watched heartbeat may wait for its answer before it is sent again.
+    /// </summary>
+    private const float BeatReplySeconds = 10f;
+
+    /// <summary>
+    /// Number of unanswered tries in a row after which the connection is given up.
+    /// </summary>
+    private const int BeatMaxTries = 3;
+
+    /// <summary>
+    /// Most seconds a single frame can add to beatWait, so that a loading stall or a pause does not
+    /// pass for a silent server.
+    /// </summary>
+    private const float BeatMaxStep = 1f;
+
+    /// <summary>
+    /// True once the server has answered a heartbeat on the current connection. Only then is a
+    /// missing answer taken as a sign of a dead link.
+    /// </summary>
+    private bool beatAnswered = false;
+
+    /// <summary>
+    /// Tries sent since the last answer; 0 means no watched heartbeat is waiting.
+    /// </summary>
+    private int beatTries = 0;
+
+    /// <summary>
+    /// Seconds the current try has waited, with each frame limited to BeatMaxStep.
+    /// </summary>
+    private float beatWait = 0;
+
+    /// <summary>
+    /// Value of realtimeSinceStartup when beatWait was last brought up to date.
+    /// </summary>
+    private float beatWatchTime = 0;
+
+    /// <summary>
+    /// Value of realtimeSinceStartup when the last answer arrived.
+    /// </summary>
+    private float beatReplyTime = 0;
 
     /// <summary>
     /// These delegates start as no-op bodies, so they can be invoked with no subscribers and never
@@ -236,10 +279,16 @@
     private void Resume() {
         ResetTime();
         Debugger.Log("Game Resume current time is: {0}", ServerTime);
+        // The link may have died while the game was away, so it is checked without waiting for the
+        // next timer beat.
+        if (beatAnswered) {
+            HeartBeat(null);
+        }
     }
 
     private void RegisterCmd() {
         CmdTable.RegisterCommand("ShowTimerInfo", ShowTimer);
+        CmdTable.RegisterCommand("ShowHeartBeat", ShowHeartBeat);
         CmdTable.RegisterCommand("ReCon", ReConnect);
         CmdTable.RegisterCommand("ShutDown", ShutDown);
         CmdTable.RegisterCommand("ListSystem", ListSystem);
@@ -291,6 +340,9 @@
     }
 
     private void RemoveConnectEvent() {
+        // What is known about heartbeats belongs to the old connection; the next one has to answer
+        // a beat before it is watched.
+        ResetBeat();
         socket.dispatch.OnDisconnectOverEvent -= OnDisConnectOver;
         socket.dispatch.OnConnectFailedEvent -= OnConnectFailed;
         socket.dispatch.OnDisConnectedEvent -= OnDisConnected;
@@ -315,6 +367,14 @@
     }
     private void ReConnect(params string[] args) {
         socket.ReConnect();
+    }
+    private void ShowHeartBeat(params string[] args) {
+        if (!beatAnswered) {
+            Debugger.Log("Heart beat: no answer on this connection yet");
+            return;
+        }
+        float age = Time.realtimeSinceStartup - beatReplyTime;
+        Debugger.Log("Heart beat: last answer {0}s ago, tries waiting {1}, waited {2}s", age, beatTries, beatWait);
     }
     private void StartCoding(params string[] args) {
         Codec.StartCoding();
@@ -411,11 +471,59 @@
     #region Logic
     private void HeartBeat(object obj) {
         if (socket.IsConnected) { 
-            socket.Write(new HeatBeat_Req());
-        }
+            // A beat that still waits for its answer is already being repeated by WatchBeat.
+            if (beatTries == 0) {
+                SendBeat();
+            }
+        }
+    }
+
+    private void SendBeat() {
+        // Until the server has answered once on this connection, beats go out without a deadline.
+        if (beatAnswered) {
+            beatTries++;
+            beatWait = 0;
+            beatWatchTime = Time.realtimeSinceStartup;
+        }
+        socket.Write(new HeatBeat_Req());
+    }
+
+    private void ResetBeat() {
+        beatAnswered = false;
+        beatTries = 0;
+        beatWait = 0;
+    }
+
+    private void WatchBeat() {
+        if (beatTries == 0) return;
+        // A socket that knows it is closed is reported by the ordinary disconnect handler.
+        if (!socket.IsConnected) {
+            ResetBeat();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        beatWait += Mathf.Min(now - beatWatchTime, BeatMaxStep);
+        beatWatchTime = now;
+        if (beatWait < BeatReplySeconds) return;
+
+        if (beatTries < BeatMaxTries) {
+            Debugger.Log("Heart beat try {0} of {1} not answered", beatTries, BeatMaxTries);
+            SendBeat();
+            return;
+        }
+        Debugger.Log("Heart beat lost after {0} tries, closing connection", beatTries);
+        // CloseConnect detaches the handlers first, so closing does not bring up a second box
+        // beside the one shown here.
+        CloseConnect();
+        OnDisConnected();
     }
 
     private void OnHeartBeat(object msg) {
+        // Any answer proves that the link is alive, even one whose errno is not ok.
+        beatAnswered = true;
+        beatTries = 0;
+        beatWait = 0;
+        beatReplyTime = Time.realtimeSinceStartup;
         HeatBeat_Resp resp = msg as HeatBeat_Resp;
         // The cast uses as, so the response must be a HeatBeat_Resp. Only an ok reply resyncs the
         // clock, by resetting both the server value and the local base.
@@ -466,9 +574,12 @@
         socket.AddListener(new HeatBeat_Resp(), OnHeartBeat);
         socket.Write(new HeatBeat_Req());
         // Repeating timer entry that calls HeartBeat, which only writes when the socket is
-        // connected.
-        heart = new TimerProc(60 * 1000, HeartBeat, true);
-        timer.Add(heart);
+        // connected and no watched beat is waiting. The entry stays in the timer across logins, so
+        // it is added only once.
+        if (heart == null) {
+            heart = new TimerProc(60 * 1000, HeartBeat, true);
+            timer.Add(heart);
+        }
         // Fired only after the heartbeat is running.
         SendOffEvent();
     }
@@ -501,6 +612,9 @@
         if (beKick) return;
         timer.Update();
         socket.Update();
+        // Runs after the socket, so an answer delivered in this frame counts before the wait is
+        // judged.
+        WatchBeat();
         // The clock check gets the elapsed real time in milliseconds.
         int time = (int)(Time.realtimeSinceStartup * 1000);
         int ret = MgLib.StartClock(time);
